A segment of the car text template can only show one of the car's values. If it names several rows, such as "[L09] [L10]", only the lowest numbered row is filled and the others vanish without a word, so values can only ever be joined with commas. A segment should show every row it names, in the order the template gives, with each value going in exactly as it was entered. If one of several combined values is empty, it should not leave a stray blank behind. Segments that name a single row, and segments that name none, should keep working as they do now.

The text is built segment by segment: the template is split on commas, and for each piece the code asks which row it belongs to. That question is answered by a FirstOrDefault over the row numbers, so a segment has exactly one row by construction. The chosen row's marker is replaced with its value, and the regex then wipes every other two-digit marker. The limit therefore comes from how the segment is looked at, and the template format itself already allows several markers between two commas.

The effect is easy to see with rows 9 and 10, the fuel description and the free description. With the template "[L09] [L10]", fuel "petrol" and description "left-hand drive", row 9 is found first, its value goes in, and "[L10]" is stripped, so the output is "petrol " with a trailing blank. With the markers swapped to "[L10] [L09]", row 9 still wins, because the search follows the row numbers and not the text, and the output is " petrol". If the fuel is empty it is worse: row 9 is still the chosen one, and the result is a single blank although a description exists.

What I want is for the segment to collect all the rows whose markers it contains and fill each marker where it stands. The two templates above then give "petrol left-hand drive" and "left-hand drive petrol". The template decides the order, which is what somebody writing one would expect. The comma keeps its role as the separator between segments, so nothing about the template's notation has to change.

The smallest change would be a loop that calls string.Replace for each row in turn. I don't like it, because a value already inserted becomes part of the text that the next replacement searches, so a description containing "[L09]" could be rewritten depending on the order of the rows. One regex pass over the template with a match evaluator avoids that, since inserted text is never scanned again. It does mean that marker-like text inside a value now survives, where today the final cleanup strips it. That is the right reading of a value going in as entered, and such text is very unlikely in car data anyway.

Markers outside the known range need care. The regex accepts any two digits, so "[L11]" matches although there is no such row. Today it is removed when it shares a segment with a known marker, and a segment holding only "[L11]" is dropped whole. Both should stay. In the evaluator I compare the matched text with each row's own marker, and when nothing matches, the default pair has a null value that turns into an empty string. Comparing text also spares me parsing the digits, which matters a little because \d in .NET accepts digits from other scripts that int parsing would reject.

Combining values raises a question that hardly existed before: what happens to the blank beside a value that is empty. Filling "[L09] [L10]" with no description would leave "petrol ", and a gap in the middle of three rows would leave two blanks in a row. So before filling, each empty row in a combined segment gives up its marker together with one neighbouring blank. The pattern takes the blank before the marker if there is one, and otherwise the one after it. With an empty fuel the example becomes "left-hand drive", and with an empty description it becomes "petrol".

I keep that tidying to segments with more than one known row. A segment like "Fuel [L09]" with no fuel gives "Fuel " today, and it should go on doing so, because single-row templates are what the present code supports and their output should not shift. I also leave fixed text alone: "[L09]/[L10]" without a description gives "petrol/". Guessing which punctuation belongs to which value would be a much larger rule than this need justifies. A combined segment whose rows are all empty still contributes an entry, as an empty single-row segment does now.

The blank after a comma is a separate matter. Segments are not trimmed, so that blank stays in front of the text, and I don't touch it. The tidying respects it too: in " [L09] [L10]" with an empty fuel, the leading blank goes with the first marker and the one between the two stays, so the segment still starts with exactly one.

On the calling side, the car form's controller runs PushTemplateToTextOutput without arguments, so the signature stays as it is. The controller also splits the template on commas itself and takes the first segment containing a given row's marker. For a combined segment it will find the same piece for each of its rows, and what its copy buttons then do with that piece still has to be checked. Combined segments also produce longer text, and since the save spreads it over the three lines of box 31, a generous template can run out of room sooner.

Tests should pin both marker orders, an empty value at the start, middle and end of a combined segment, and a repeated marker filled in every place. They should also hold the unchanged cases: "Fuel [L09]" with and without a value, "note" dropped whole, "[L09] [L11]" losing only the unknown marker, and a null template giving an empty output. One case with "[L10]" typed inside the fuel text would guard the single pass. The comments on the template and the method describe the one-row rule, so they have to be reworded along with it.

@@ -1,6 +1,7 @@
 /*
  * Holds a motor car's data for a goods item and turns it into the good's description.
- * PushTemplateToTextOutput builds CarTextOutput from CarTextTemplate and the car's values.
+ * PushTemplateToTextOutput builds CarTextOutput from CarTextTemplate and the car's values. One
+ * segment of the template may combine several of the values.
  * CommitEdit, run on the form's save, spreads CarTextOutput over the three lines of box 31, so the
  * template must be pushed before the save for the new text to be used.
  */
@@ -14,6 +15,9 @@
 {
     public class Car : BDGoodListItem
     {
+        // Any two-digit marker, also one that no row belongs to, such as [L11].
+        private static readonly Regex RowMarker = new Regex(@"\[L\d\d\]");
+
         public Car() : this(null)
         {
         }
@@ -70,16 +74,18 @@
         public FuelReferenceItem FuelRecord { get; }
 
         /// <summary>
-        /// Comma separated segments, each holding a row marker [L01] to [L10].
+        /// Comma separated segments, each holding one or more row markers [L01] to [L10].
+        /// Example: "[L01] [L02],Colour [L03]" puts the brand and the model side by side and the
+        /// colour after a comma.
         /// </summary>
         public DocumentItem<string> CarTextTemplate { get; }
 
         public DocumentItem<string> CarTextOutput { get; }
 
         /// <summary>
-        /// Rebuilds the output text from the template: each segment that holds a row marker
-        /// gets that row's value, other markers in it are dropped, and the segments are joined
-        /// with ", ".
+        /// Rebuilds the output text from the template: in each segment that holds a row marker
+        /// every marker is replaced by its row's value, markers without a row are dropped, and
+        /// the segments are joined with ", ". Segments without a row marker are left out.
         /// </summary>
         public void PushTemplateToTextOutput()
         {
@@ -96,24 +102,47 @@
                 { 9, FuelRecord.FuelDescription.Value },
                 { 10, Description.Value }
             };
-            var marker = new Regex(@"\[L\d\d\]", RegexOptions.Multiline);
             var parts = new List<string>();
             // The template is split on every comma and the segments are not trimmed, so a space
             // after a comma stays in front of the text. A null template gives no output.
             foreach (var segment in (CarTextTemplate.Value ?? string.Empty).Split(','))
             {
-                // FirstOrDefault on int keys gives 0 when no marker [L01] to [L10] is in the
-                // segment, and no row is numbered 0. For "Brand [L01],note" the segment "note" is
-                // dropped whole.
-                var row = rows.Keys.FirstOrDefault(number => segment.Contains($"[L{number:00}]"));
-                if (row == 0)
+                // A segment without any marker [L01] to [L10] has nothing to fill. For
+                // "Brand [L01],note" the segment "note" is dropped whole.
+                var segmentRows = rows.Where(row => segment.Contains(GetRowMarker(row.Key))).ToList();
+                if (segmentRows.Count == 0)
                     continue;
-                // Only the first row found is filled, and the regex then removes every other
-                // two-digit marker. Example: "[L01] [L02]" with brand BMW gives "BMW ". A null row
-                // value just removes its marker.
-                parts.Add(marker.Replace(segment.Replace($"[L{row:00}]", rows[row]), ""));
+                parts.Add(FillSegment(segment, segmentRows));
             }
             CarTextOutput.Value = string.Join(", ", parts);
+        }
+
+        private static string GetRowMarker(int row)
+        {
+            return $"[L{row:00}]";
+        }
+
+        /// <summary>
+        /// Puts the values of the given rows in place of their markers, in the segment's own order.
+        /// </summary>
+        private static string FillSegment(string segment, List<KeyValuePair<int, string>> segmentRows)
+        {
+            // Where several rows are combined, an empty one takes a neighbouring blank with it:
+            // "[L01] [L02] [L03]" without a model has one blank between brand and colour. A segment
+            // with a single row keeps its text as it stands.
+            if (segmentRows.Count > 1)
+            {
+                foreach (var row in segmentRows.Where(item => string.IsNullOrEmpty(item.Value)))
+                {
+                    var marker = Regex.Escape(GetRowMarker(row.Key));
+                    segment = Regex.Replace(segment, $"{marker} | ?{marker}", "");
+                }
+            }
+            // All markers are filled in one pass, so marker-like text inside a value stays as
+            // typed. A marker without a row finds the default pair, whose null value removes it.
+            return RowMarker.Replace(
+                segment,
+                match => segmentRows.FirstOrDefault(item => GetRowMarker(item.Key) == match.Value).Value ?? string.Empty);
         }
 
         /// <summary>
